When issuing cards in a batch, the grid preview and the save are not tied together. The save sends whatever the form holds at that moment, so an operator can preview one range, change the end number, card type or password, and issue cards nobody has looked at, or save with no preview at all. Issued cards are awkward to take back. Saving should go ahead only when the grid shows a preview of the values now in the form. Otherwise nothing is sent, and a message asks for a fresh preview and names the fields that have changed since the last one.

The save ends by handing the form's current values to Service.SaveData. The comment above that call says plainly that the server receives the raw form values and not the previewed grid rows. Nothing near it looks at the grid, so the preview is purely decorative: the operator may have checked ten rows, or none, and the save behaves the same way.

Take a concrete case. The operator enters prefix VIP, serial length 6 and range 1 to 10, previews it, then changes the end number to 100 and saves. The range check just above the call computes 100 - 1 + 1, which is 100 and not above 1000, so it passes. Under the present lines the service receives an end number of 100 while the grid still shows the ten rows built earlier. The reply is shown, the form closes, and the first sight of the other ninety cards comes after they have been requested.

What I want is for the preview to mean something: a batch goes out only if it is the one on display. For that the action has to remember which values the grid was built from. I keep them in a private field, previewValues, as a list of pairs. Each pair holds the name the user knows the field by and its value as text. Null means there is no preview to speak of.

The right moment to set that field is directly after Form.grid.PagerDataSource is assigned, because the two then always describe the same thing. The comment there points out that the assignment also runs after a validation message, with an empty list. I therefore take the snapshot only when vipList has rows and store null otherwise. If a check aborts the preview before reaching that point, neither the grid nor the snapshot is touched, so the older rows still match the older values.

One alternative is to send the grid rows to the server instead of the form values. That would make the preview authoritative by construction, but it changes what Service.SaveData receives, and the server side would have to follow. Another is to rebuild the preview silently during the save. That keeps the grid current but defeats the purpose, since the operator still would not have read the new rows before they are issued. Refusing and explaining is smaller and leaves the request as it is.

I also considered clearing the grid whenever an input changes. That needs a change handler on every control involved, and it punishes someone who alters a field and puts it back. Comparing values at save time handles that case for free: if the end number goes from 10 to 100 and back to 10, the snapshot and the form agree again and the save proceeds.

The comparison covers the values that shape the rows: prefix, serial length, both range ends, card type, the two dates, password, initial points, cumulative spend, holder name, phone, card state and the stored-value flag. Fields outside that list, the issuing department for one, are deliberately left out. They do not appear in the preview as far as I know, so demanding a new preview after changing them would only annoy.

How the values are read matters more than it first appears. Numbers go through typed GetValue calls with a default of 0, so an empty spend box and an explicit 0 both become the text 0. The save probably fills an empty spend box with zero before it reads the form; with raw text, a preview taken while the box was empty would then be reported as changed although the operator touched nothing. With the typed read, both sides yield 0 and the save goes through.

Dates have the opposite trap. Falling back to the current time for an empty date is reasonable when building a row, but in a comparison it would produce a different value on each read, and the operator could never get past the check. ReadPreviewValues falls back to DateTime.MinValue instead, so two empty dates are equal, while a date filled in after the preview still counts as a change.

The refusal sits after the existing range check and immediately before the service call. An invalid form therefore still gets its specific validation text first, and the preview question only arises for input that could otherwise be saved. There are two messages. With no snapshot, the operator is asked to generate and check the list. With a stale one, the message names the changed fields; in the example above that is 结束卡号. Only names are shown, never values, which is what I want given that the password is among them.

The effect on the rest of the program is small. The preview and save handlers are wired to two buttons on the form, and their signatures stay as they are. The card management action creates this action with the parameterless constructor, which also stays, and a new instance starts with no snapshot. The one visible difference is the intended one: someone used to saving without previewing now has to preview first. The summary at the top of the file describes what doSave does, so it needs to mention the condition too.

A test should pin down several paths. Saving straight away sends nothing and shows the first message. Previewing and saving unchanged input calls the service once with the form values. Previewing 1 to 10 and then setting the end to 100 sends nothing and names only the end number; previewing again lets the save through. A preview refused with a validation message must leave saving blocked, even if an earlier preview succeeded, because the grid is then empty. Finally, an empty spend box and empty dates at preview time must not be reported as changes.

@@ -3,8 +3,8 @@
  * with SQL filters, hooks its pick callbacks and, on type change, narrows the issuing-department
  * selector. doChangeLen caps the range boxes to the chosen serial length, and doOK validates the
  * form and previews one generated card row per number in the grid. doSave repeats the same checks
- * and sends the form values to the server. _fullNameExit derives a pinyin code from the holder
- * name.
+ * and sends the form values to the server, but only when the grid previews those same values.
+ * _fullNameExit derives a pinyin code from the holder name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     public class ZalbenixVipEnrollMoreAction : PageAction<ZalbenixVipEnrollMoreForm, ZalbenixVipEnrollMoreServiceProxy>
     {
+        // The form values behind the rows now in the grid, as pairs of display name and value. Null
+        // while the grid holds no preview.
+        private List<KeyValuePair<string, string>> previewValues = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -261,6 +265,8 @@
             // This runs even after a validation message, so in that case the grid is set to the
             // empty list.
             Form.grid.PagerDataSource = vipList;//VIP显示在列表中
+            // Remembered together with the grid, so doSave can tell whether the preview is current.
+            previewValues = vipList.Count > 0 ? ReadPreviewValues(structHO) : null;
 
         }
 
@@ -347,6 +353,20 @@
 
                 //一次最多能发1000张卡作为限制
                 UIUtils.CheckError((max - min + 1) > 1000, "批量发卡一次性最多可发1000张VIP卡，请缩减范围！");
+
+                // Only a batch that the grid shows is issued. Without a preview, or with one made
+                // from other values, nothing is sent.
+                if (previewValues == null)
+                {
+                    MessageBox.Show("请先生成卡号列表，核对后再保存！");
+                    return;
+                }
+                string changedNames = GetChangedPreviewNames(previewValues, ReadPreviewValues(structHO));
+                if (changedNames.Length > 0)
+                {
+                    MessageBox.Show("生成列表后以下信息已修改：" + changedNames + "。请重新生成列表，核对后再保存！");
+                    return;
+                }
 
                 // The server receives the raw form values, not the previewed grid rows. Its reply
                 // text is shown and the form closes in the callback.
@@ -373,6 +393,48 @@
           Form.holderpy.Text = StringUtils.GetPinyinCode(_formHo["cardholdname"].ToString());
      }
 
+        /// <summary>
+        /// 读取决定预览列表内容的表单信息
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPreviewValues(IHashObject structHO)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            // Numbers are read with a default of 0, so an empty box and 0 count as the same value.
+            values.Add(new KeyValuePair<string, string>("卡号前缀", structHO.GetValue<string>("cardfirst", "")));
+            values.Add(new KeyValuePair<string, string>("流水号长度", structHO.GetValue<int>("cardlen", 0).ToString()));
+            values.Add(new KeyValuePair<string, string>("起始卡号", structHO.GetValue<int>("cardmin", 0).ToString()));
+            values.Add(new KeyValuePair<string, string>("结束卡号", structHO.GetValue<int>("cardmax", 0).ToString()));
+            values.Add(new KeyValuePair<string, string>("卡种", structHO.GetValue<int>("vipcardtypeid", 0).ToString()));
+            // An empty date becomes MinValue, because DateTime.Now would differ on every read.
+            values.Add(new KeyValuePair<string, string>("开卡时间", structHO.GetValue<DateTime>("cardsenddate", DateTime.MinValue).ToString()));
+            values.Add(new KeyValuePair<string, string>("失效日期", structHO.GetValue<DateTime>("validatedate", DateTime.MinValue).ToString()));
+            values.Add(new KeyValuePair<string, string>("密码", structHO.GetValue<string>("cardpassword", "")));
+            values.Add(new KeyValuePair<string, string>("初始积分", structHO.GetValue<decimal>("necumulateintegraltotal", 0).ToString()));
+            values.Add(new KeyValuePair<string, string>("累积消费", structHO.GetValue<double>("necumulateconsumetotal", 0).ToString()));
+            values.Add(new KeyValuePair<string, string>("会员姓名", structHO.GetValue<string>("cardholdname", "")));
+            values.Add(new KeyValuePair<string, string>("联系电话", structHO.GetValue<string>("cardholdpart", "")));
+            values.Add(new KeyValuePair<string, string>("卡片状态", structHO.GetValue<bool>("cardstate", false).ToString()));
+            values.Add(new KeyValuePair<string, string>("储值", structHO.GetValue<bool>("cardisallowadd", false).ToString()));
+            return values;
+        }
+
+        /// <summary>
+        /// 返回生成列表后被修改的信息名称，没有修改时返回空字符串
+        /// </summary>
+        private static string GetChangedPreviewNames(List<KeyValuePair<string, string>> previewed, List<KeyValuePair<string, string>> current)
+        {
+            string names = "";
+            // Both lists come from ReadPreviewValues, so equal positions hold the same field.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (previewed[i].Value != current[i].Value)
+                {
+                    names += (names.Length > 0 ? "、" : "") + current[i].Key;
+                }
+            }
+            return names;
+        }
+
         public ZalbenixVipEnrollMoreAction(ZalbenixVipEnrollMoreForm form)
             : base(form)
         {
